Saving on the Options tab always rewrites every setting and restarts the agent service, even when nothing was edited. A successful URL test does the same, even when the tested URL is already the stored one. Without the print feature, saving also overwrites the stored admin usernames and the auth-event setting with values from hidden controls the form never filled. Edits that have not been saved are not marked anywhere, and closing the window throws them away without warning.

The wanted behaviour:

- The service restarts only when a stored value actually changes, and the log says which values changed.
- Hidden settings are left alone.
- The Options tab shows when it has unsaved edits.
- Closing the window offers to save those edits first.

The Options tab save handler follows a fixed sequence. It validates the interval and writes Interval, then, with "PP", validates and writes the keep-files value. It then writes the normalized ServerUrl, SpAuth2Server and SP_Admins into PSVAgentConfig.Local, and finally calls RestartWindowsService. It never checks whether anything differs from what is stored, so pressing Save on an untouched form stops and starts the service. TestURL has the same habit: on an "OK" response it calls SaveServerURL and RestartWindowsService even if the URL it just tested is the one already configured. The file header promises a restart "after a change", and neither path keeps that promise.

There is a second, quieter problem in the same handler. SpAuth2Server and SP_Admins are written unconditionally. Their controls, chbSpSendAuthEvents and txtAdmins, are only filled in ShowConfigValues and InitSecurePrintTab when "PP" is supported. The comment in ShowConfigValues says plainly that otherwise those controls keep their designer defaults. HideUnusedFeatures hides them in that case too. So on a non-print install, Save replaces the stored admin list with whatever txtAdmins holds, probably an empty string, and SpAuth2Server with the checkbox default. The user never saw either value and cannot correct it.

The third gap is about the window as a whole. There is no sign that the Options tab holds edits that are not stored. Program.cs shows the form with ShowDialog, and nothing hooks the close, so closing the dialog drops them silently.

I treat these as one piece of work, making the Options tab aware of change. The save decision compares edited values with stored values, only the fields the user can see take part, and the same notion of "changed" drives an indicator and a close prompt.

For the save decision I compare against a fresh read of PSVAgentConfig.Local, not against what the form showed at load. The restart exists so the service picks up new stored values. The question that matters is therefore whether the stored values would differ, and TestURL may already have written the URL since the form opened.

The comparison is done on parsed values. The interval is compared as (uint)interval against Local.Interval, and keep files against Local.SpKeepFiles only with "PP". The URL goes through one NormalizeServerUrl helper, used for both sides, so surrounding spaces or a trailing slash alone are no change. The checkbox and admin text are compared only with "PP", and a null stored admin list counts as empty. If the list of changed names is empty, nothing is written, the log says no changes were saved and the service was not restarted, and the method returns success. Otherwise the same assignments as today are made, except that SpAuth2Server and SP_Admins are now guarded by "PP" as SpKeepFiles already was. Then the service restarts and the log lists the changed names.

Two examples show the difference.

- Stored Interval 5 and URL "http://srv", the user presses Save without touching anything. Today that writes all five fields and restarts. Afterwards it logs "No option changes to save, the service was not restarted".
- The user types "http://srv/" and sets the interval to 10. The URL normalizes to the stored value, so only "Interval" is listed. It is written, the service restarts, and the log reads "Saved: Interval".

The validation messages and their order stay exactly as they are.

The indicator cannot use the same parsed comparison. Invalid text such as "abc" has no parsed value. More importantly, txtSpKeepFiles is not filled anywhere in the lines I am working with; it is probably set elsewhere, but if it is not, a baseline built from stored config would mark the tab dirty the moment it opens. So the indicator compares control text against a snapshot of the controls themselves. The snapshot is an array in a fixed order: trimmed interval, trimmed keep files, normalized URL, checkbox state, admin text. The print-only entries are empty without "PP". Trimming the numbers matches int.TryParse, which accepts surrounding whitespace by default.

The snapshot is taken at the very end of Agent4SetupForm_Load, after ShowConfigValues, HideUnusedFeatures and InitSecurePrintTab have filled everything, so populating the form never looks like an edit. It is taken again after every successful save, including the no-change path. TextChanged and CheckedChanged handlers are attached in the constructor after InitializeComponent. They fire while the form is being populated, and they simply find no baseline yet. While the controls differ from the snapshot, the tab title gets " *" appended to the designer title, which is stored once so the marker never accumulates.

TestURL runs on a background thread, so it must not touch the baseline directly. After a successful test it either logs that the URL is unchanged and leaves the service alone, or saves and restarts as before. Then it marshals a small update to the window thread with BeginInvoke, guarded by IsHandleCreated and IsDisposed in case the dialog is closing. That update sets only the URL entry of the snapshot to the normalized stored URL. Other unsaved edits therefore keep the tab marked, and a URL that was tested and stored stops counting as unsaved. It keeps calling SaveServerURL, which now normalizes through the shared helper and yields the same string as before.

The close prompt hooks FormClosing and only acts when the close reason is UserClosing, so a Windows shutdown is never held up by a dialog. If there are unsaved edits it asks Yes, No or Cancel.

- No closes without saving.
- Cancel keeps the window open.
- Yes runs the same save routine inside TryCatch and keeps the window open if it reports failure.

Failure means either a validation message in the log or an exception from the restart, which TryCatch presumably logs. To make that possible, the save body moves into a method that returns whether the stored configuration now matches the controls. The button handler just calls it inside TryCatch. In that method the snapshot is refreshed before RestartWindowsService, so a failing restart does not leave the tab marked dirty for values that were in fact written.

I considered disabling the Save button while nothing has changed. I decided against it because Save has been a way to force a restart. The explicit service buttons remain for that, and a disabled button with no explanation is worse than a clear log line.

The edge cases to cover are these:

- A stored interval of 0 shows as "0". It fails validation, but it also matches the snapshot, so the close prompt does not appear for a value the user never touched.
- Without "PP", the print entries are empty on both sides of every comparison.
- When the Options tab has been removed from tabPages, the controls still hold their loaded values, so nothing is ever dirty.

Tests should pin down several things. A save with unchanged values must not call RestartWindowsService. A trailing slash alone must not count as a change. A non-"PP" save must leave SP_Admins and SpAuth2Server as stored. Loading the form must leave the tab title unmarked. An edit followed by a user close must prompt, and both Cancel and a failed validation must keep the window open.

Finally, I update the file header, the constructor summary and the ShowConfigValues comment so they describe the new save behaviour accurately.

@@ -3,8 +3,9 @@
  * controls. It then removes tabs and hides controls according to the debug flag and the feature
  * codes "PP", "SD", "STS" and "JL", and shows the Windows service status. The save, test and
  * service buttons write edited values back to PSVAgentConfig.Local and restart the Windows service
- * after a change. Network work and the send-data request run on background threads, and most
- * handler bodies are wrapped in TryCatch.
+ * only after a stored value actually changes. Unsaved edits on the Options tab are marked in the
+ * tab title, and closing the window offers to save them. Network work and the send-data request
+ * run on background threads, and most handler bodies are wrapped in TryCatch.
  */
 using System;
 using System.IO;
@@ -345,62 +346,139 @@
         private bool parsePjl = true;
 
         /// <summary>
-        /// Only builds the controls. Configuration values are filled in later by
-        /// Agent4SetupForm_Load.
+        /// The Options tab controls as text when they last matched the stored configuration. Null
+        /// until Agent4SetupForm_Load has filled the controls, so the change handlers ignore the
+        /// values written while the form is being populated.
+        /// </summary>
+        private string[] savedOptionControls;
+        /// <summary>
+        /// The designer title of the Options tab, kept so the unsaved-changes marker is added and
+        /// removed without accumulating.
+        /// </summary>
+        private string optionsTabTitle;
+        /// <summary>
+        /// Position of the normalized server URL in the arrays built by ReadOptionControls.
+        /// </summary>
+        private const int OptionUrlIndex = 2;
+
+        /// <summary>
+        /// Builds the controls and hooks up change tracking for the Options tab and the close
+        /// prompt. Configuration values are filled in later by Agent4SetupForm_Load.
         /// </summary>
         public Agent4SetupForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Validates the numeric fields, copies the edited options into PSVAgentConfig.Local and
-        /// restarts the service. A validation failure returns before any field is written, so an
-        /// invalid entry leaves the stored configuration unchanged.
+            optionsTabTitle = tabOptions.Text;
+            txtInterval.TextChanged += OptionsValueChanged;
+            txtSpKeepFiles.TextChanged += OptionsValueChanged;
+            txtURL.TextChanged += OptionsValueChanged;
+            txtAdmins.TextChanged += OptionsValueChanged;
+            chbSpSendAuthEvents.CheckedChanged += OptionsValueChanged;
+            FormClosing += Agent4SetupForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Saves the Options tab. The service is restarted only when at least one stored value
+        /// differs from what the controls hold.
         /// </summary>
         private void btnSaveConfig_Click(object sender, EventArgs e)
         {
             TryCatch(() =>
             {
-                int interval;
-                // A non-numeric entry or one below 1 is rejected. For example "abc" and "0" fail,
-                // while "5" is stored as 5. The check guarantees the uint cast below never sees a
-                // negative value.
-                if (!int.TryParse(txtInterval.Text, out interval) || interval < 1)
+                SaveOptions();
+            });
+        }
+
+        /// <summary>
+        /// Validates the numeric fields and compares the edited options with the stored ones. A
+        /// validation failure returns false before any field is written, so an invalid entry leaves
+        /// the stored configuration unchanged. When nothing differs, nothing is written and the
+        /// service keeps running. Returns true when the stored configuration matches the controls.
+        /// </summary>
+        private bool SaveOptions()
+        {
+            int interval;
+            // A non-numeric entry or one below 1 is rejected. For example "abc" and "0" fail,
+            // while "5" is stored as 5. The check guarantees the uint cast below never sees a
+            // negative value.
+            if (!int.TryParse(txtInterval.Text, out interval) || interval < 1)
+            {
+                w("Error: Interval must be a number greater than 0");
+                return false;
+            }
+
+            // The keep-files value is read and stored only when the "PP" feature is supported.
+            // Here 0 passes the check, and only negative or non-numeric text is rejected.
+            bool includePrint = Features.IsFeatureSupported("PP");
+            int keepFilesInterval = 0;
+            if (includePrint)
+            {
+                if (!int.TryParse(txtSpKeepFiles.Text, out keepFilesInterval) || keepFilesInterval < 0)
                 {
-                    w("Error: Interval must be a number greater than 0");
-                    return;
+                    w("Error: Keep Files Interval must be a number greater than 0");
+                    return false;
                 }
-                PSVAgentConfig.Local.Interval = (uint)interval;
-
-                // The keep-files value is read and stored only when the "PP" feature is supported.
-                // Here 0 passes the check, and only negative or non-numeric text is rejected.
-                if (Features.IsFeatureSupported("PP"))
-                {
-                    int keepFilesInterval;
-                    if (!int.TryParse(txtSpKeepFiles.Text, out keepFilesInterval) || keepFilesInterval < 0)
-                    {
-                        w("Error: Keep Files Interval must be a number greater than 0");
-                        return;
-                    }
-                    PSVAgentConfig.Local.SpKeepFiles = (uint)keepFilesInterval;
-                }
-
-                // The URL is saved in its normalized form, the same form TestURL builds its
-                // request from.
-                SaveServerURL();
-
+            }
+
+            // The URL is compared and saved in its normalized form, the same form TestURL builds
+            // its request from, so a trailing slash or surrounding spaces alone are no change.
+            string serverUrl = NormalizeServerUrl(txtURL.Text);
+
+            // Compared with the stored values rather than with what the form showed at load, so
+            // the decision to restart rests on what the service actually reads.
+            var changed = new List<string>();
+            if ((uint)interval != PSVAgentConfig.Local.Interval)
+                changed.Add("Interval");
+            if (includePrint && (uint)keepFilesInterval != PSVAgentConfig.Local.SpKeepFiles)
+                changed.Add("Keep Files");
+            if (serverUrl != NormalizeServerUrl(PSVAgentConfig.Local.ServerUrl))
+                changed.Add("Server URL");
+            if (includePrint && chbSpSendAuthEvents.Checked != PSVAgentConfig.Local.SpAuth2Server)
+                changed.Add("Send Auth Events");
+            if (includePrint && txtAdmins.Text != (PSVAgentConfig.Local.SP_Admins ?? ""))
+                changed.Add("Admin Usernames");
+
+            if (changed.Count == 0)
+            {
+                w("No option changes to save, the service was not restarted");
+                MarkOptionsSaved();
+                return true;
+            }
+
+            PSVAgentConfig.Local.Interval = (uint)interval;
+            if (includePrint)
+                PSVAgentConfig.Local.SpKeepFiles = (uint)keepFilesInterval;
+            PSVAgentConfig.Local.ServerUrl = serverUrl;
+
+            // The print-only controls are neither filled nor shown without "PP", so their designer
+            // defaults must not replace the stored values.
+            if (includePrint)
+            {
                 PSVAgentConfig.Local.SpAuth2Server = chbSpSendAuthEvents.Checked;
                 PSVAgentConfig.Local.SP_Admins = txtAdmins.Text;
-
-                // Runs last, after every changed field has been assigned to PSVAgentConfig.Local.
-                RestartWindowsService();
-            });
+            }
+            // Taken before the restart, so a failing restart does not leave values that were
+            // already written marked as unsaved.
+            MarkOptionsSaved();
+
+            // Runs after every changed field has been assigned to PSVAgentConfig.Local.
+            RestartWindowsService();
+            w("Saved: " + string.Join(", ", changed.ToArray()));
+            return true;
         }
         
         private void SaveServerURL()
         {
-            PSVAgentConfig.Local.ServerUrl = txtURL.Text.Trim().TrimEnd('/');
+            PSVAgentConfig.Local.ServerUrl = NormalizeServerUrl(txtURL.Text);
+        }
+
+        /// <summary>
+        /// Trims spaces and trailing slashes. For example " http://srv/ " gives "http://srv", and
+        /// null gives an empty string.
+        /// </summary>
+        private static string NormalizeServerUrl(string url)
+        {
+            return (url ?? "").Trim().TrimEnd('/');
         }
 
         /// <summary>
@@ -432,6 +510,9 @@
                 {
                     TitleLabel.Text = "USB Agent Setup";
                 }
+                // Taken last, once every Options control holds its loaded value, so populating
+                // the form never counts as an unsaved change.
+                MarkOptionsSaved();
             });
         }
         
@@ -559,7 +640,8 @@
             // The year is taken from the local clock each time the form loads.
             lblAboutCopy.Text = "Copyright " + DateTime.Now.Year + " Velrotro Data Americas, Inc";
             // The secure-print lists and the auth-event option are filled only with "PP". In other
-            // configurations those controls keep their designer defaults.
+            // configurations those controls keep their designer defaults, and saving the options
+            // leaves their stored values untouched.
             if (Features.IsFeatureSupported("PP"))
             {
                 UpdateFromSpConfigXml();
@@ -676,7 +758,7 @@
         {
             TryCatch(() =>
             {
-                string serverUrl = txtURL.Text.Trim().TrimEnd('/');
+                string serverUrl = NormalizeServerUrl(txtURL.Text);
                 // An empty or whitespace-only entry stops here, before any request is made.
                 if (string.IsNullOrEmpty(serverUrl))
                 {
@@ -691,8 +773,20 @@
 
                 if (resp == "OK")
                 {
-                    SaveServerURL();
-                    RestartWindowsService();
+                    // A test that confirms the URL already stored leaves the service running.
+                    if (serverUrl == NormalizeServerUrl(PSVAgentConfig.Local.ServerUrl))
+                    {
+                        w("Server URL unchanged, the service was not restarted");
+                    }
+                    else
+                    {
+                        SaveServerURL();
+                        RestartWindowsService();
+                    }
+                    // This runs on a background thread, and the saved baseline is only touched on
+                    // the window thread.
+                    if (IsHandleCreated && !IsDisposed)
+                        BeginInvoke((MethodInvoker)MarkServerUrlSaved);
                 }
             });
         }
@@ -769,5 +863,107 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The Options tab controls as text, in a fixed order: interval, keep files, normalized
+        /// server URL, send-auth-events and admin usernames. The print-only entries stay empty
+        /// without "PP", because those controls are neither filled nor shown then.
+        /// </summary>
+        private string[] ReadOptionControls()
+        {
+            bool includePrint = Features.IsFeatureSupported("PP");
+            return new string[]
+            {
+                txtInterval.Text.Trim(),
+                includePrint ? txtSpKeepFiles.Text.Trim() : "",
+                NormalizeServerUrl(txtURL.Text),
+                includePrint ? chbSpSendAuthEvents.Checked.ToString() : "",
+                includePrint ? txtAdmins.Text : ""
+            };
+        }
+
+        /// <summary>
+        /// True while any Options control differs from the last saved snapshot. Always false
+        /// before the form has finished loading.
+        /// </summary>
+        private bool HasUnsavedOptions()
+        {
+            if (savedOptionControls == null)
+                return false;
+            string[] current = ReadOptionControls();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedOptionControls[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the controls as matching the stored configuration and clears the marker.
+        /// </summary>
+        private void MarkOptionsSaved()
+        {
+            savedOptionControls = ReadOptionControls();
+            UpdateOptionsDirtyState();
+        }
+
+        /// <summary>
+        /// Called on the window thread after a successful URL test. Only the URL entry is
+        /// refreshed, so other unsaved edits stay marked.
+        /// </summary>
+        private void MarkServerUrlSaved()
+        {
+            if (savedOptionControls == null)
+                return;
+            savedOptionControls[OptionUrlIndex] = NormalizeServerUrl(PSVAgentConfig.Local.ServerUrl);
+            UpdateOptionsDirtyState();
+        }
+
+        private void OptionsValueChanged(object sender, EventArgs e)
+        {
+            UpdateOptionsDirtyState();
+        }
+
+        /// <summary>
+        /// Appends " *" to the Options tab title while its controls hold unsaved edits, and
+        /// restores the designer title otherwise.
+        /// </summary>
+        private void UpdateOptionsDirtyState()
+        {
+            tabOptions.Text = HasUnsavedOptions() ? optionsTabTitle + " *" : optionsTabTitle;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved Options edits when the user closes the window. No closes without
+        /// saving, Cancel keeps the window open, and Yes saves first.
+        /// </summary>
+        private void Agent4SetupForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown and other system-initiated closes are never held up by a prompt.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedOptions())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The options have unsaved changes. Save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+                return;
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool saved = false;
+            TryCatch(() =>
+            {
+                saved = SaveOptions();
+            });
+            // An invalid entry or a failed restart keeps the window open, so the message written
+            // to the log can be read and the entry corrected.
+            if (!saved)
+                e.Cancel = true;
+        }
     }
 }
